Prices typed for a fractional instrument can only be read with the denominator spelled out, as in "117 16/32". The common quote form "117'16" is refused as unreadable. Text prices should also be accepted in that form, counted in the instrument's own denominator. A count that doesn't fit the denominator, or an instrument that isn't fractional, should stay unreadable. All other forms should read as they do now.

ConvertToTrade takes a symbol and a text, but the text overload passes only the text to TryParsePrice, so the symbol plays no part in reading a price. That is enough while the text carries its own denominator. It is not enough for the quote form, where the number after the apostrophe means nothing until the instrument's denominator is known. With "117'16" there is one part and no slash, so fraction is null. The whole text then goes to decimal.TryParse with NumberStyles.Number and the invariant culture, which does not accept an apostrophe, and the caller gets long.MinValue.

The symbol therefore has to reach the parser. I could rewrite the apostrophe form into "117 16/32" inside ConvertToTrade and leave TryParsePrice alone, but then the sign and comma handling would meet a text rebuilt from pieces, and range checks would sit apart from the parsing. I prefer to give TryParsePrice the symbol and branch once the sign is off and the commas are gone. The instrument is looked up only when an apostrophe is present and the whole points have already parsed, so ordinary prices cost nothing extra and do not come to depend on the symbol master.

For an instrument with denominator 32, "117'16" gives a whole of 117 and a fraction of 0.5, so the result is 117.5 times PriceScale, the same as for "117 16/32". "-0'16" gives minus 0.5 times PriceScale, because the sign is kept apart from the whole points and applied to the sum. A decimal count works too: "117'16.5" is 117.515625 before scaling.

The strictness matters because this value can end up in an order; stop prices go through ConvertToTrade, for one. A count equal to or above the denominator is refused, so "117'32" and "117'40" stay long.MinValue instead of rolling into the next point. The compact "117'165", which some people use for sixteen and a half, is also refused at 32, and I would rather refuse it than guess. Whole points must be plain digits, so "117.5'16" is out, as is "'16" with nothing in front. When the denominator is 1 the form is refused outright, which keeps "1'050" unreadable on a decimal instrument.

The summary on ConvertToTrade lists the forms it reads, so it has to name the new one. The decimal overload has no text to read and stays as it is. Tests should pin down "117'16" against "117 16/32" on a denominator of 32, the negative case, the bound at 31 and 32, a second apostrophe, and refusal on a decimal instrument. "117.5" and "1,050" should be checked beside them as unchanged. Some entry boxes probably filter keystrokes to digits, so whether an apostrophe can be typed in each of them still has to be checked separately.

@@ -180,11 +180,11 @@
             return num == 0 ? sign + whole.ToString(CultureInfo.InvariantCulture) : sign + whole.ToString(CultureInfo.InvariantCulture) + " " + num + "/" + den;
         }
 
-        /// <summary>A shown price ("117 16/32", "117.5", "1,050") in trade form; long.MinValue when it can't be read.</summary>
+        /// <summary>A shown price ("117 16/32", "117.5", "1,050"), or for a fractional instrument its quote form ("117'16"), in trade form; long.MinValue when it can't be read.</summary>
         public static long ConvertToTrade(string symbol, string text)
         {
             decimal d;
-            return TryParsePrice(text, out d) ? (long)(d * PriceScale) : long.MinValue;
+            return TryParsePrice(symbol, text, out d) ? (long)(d * PriceScale) : long.MinValue;
         }
 
         public static long ConvertToTrade(string symbol, decimal price)
@@ -192,7 +192,18 @@
             return (long)(price * PriceScale);
         }
 
-        static bool TryParsePrice(string text, out decimal value)
+        /// <summary>The part after the apostrophe of a quote-form price as a fraction ("16" is 0.5 for a denominator of 32); false for a decimal instrument or a count that is not below the denominator.</summary>
+        static bool TryParseQuoteFraction(string symbol, string text, out decimal frac)
+        {
+            frac = 0m;
+            int den = GetInstrumentInfo(symbol).DenominatorValue;
+            decimal count;
+            if (den <= 1 || !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count) || count >= den) return false;
+            frac = count / den;
+            return true;
+        }
+
+        static bool TryParsePrice(string symbol, string text, out decimal value)
         {
             value = 0m;
             text = (text ?? "").Trim().Replace(",", "");
@@ -202,6 +213,15 @@
             string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             decimal whole = 0m, frac = 0m;
             string fraction = parts.Length == 2 ? parts[1] : parts[0].Contains("/") ? parts[0] : null;
+            int quote = text.IndexOf('\'');
+            if (quote >= 0)
+            {
+                // Quote form: whole points, then a count of the instrument's own fractions.
+                if (!decimal.TryParse(text.Substring(0, quote), NumberStyles.None, CultureInfo.InvariantCulture, out whole)
+                    || !TryParseQuoteFraction(symbol, text.Substring(quote + 1), out frac)) return false;
+                value = (whole + frac) * (neg ? -1 : 1);
+                return true;
+            }
             if (parts.Length == 2 || fraction == null)
                 if (!decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out whole)) return false;
             if (fraction != null)
